An invoice carries everything needed to decide whether a debtor should be chased: the due date, the amounts, both reminder switches, the contact snapshot and the reminder history. It cannot answer the question itself, so every caller has to combine those values correctly on its own. We want the invoice to say how much is still owed, whether it is late on a given day, and whether an email or SMS reminder is due now given a minimum spacing. It should also note a reminder that went out. Existing values, defaults and stored data must stay unchanged.

The invoice is a plain holder of values today. `DueDate`, `PaidMinor`, `RemindersEnabled`, `SmsRemindersEnabled` and `ReminderCount` are all auto-properties, and what links them is left to comments at best. Deciding whether to chase a debtor needs nearly all of them at once, plus the void and sent timestamps, so any code that chases debtors has to rebuild the same condition from raw fields. Leaving out a single part means a reminder about a voided invoice, or one sent to a debtor who has already paid.

I want that decision on the invoice, because every input to it is already here. The alternative is a helper beside whatever sends the reminders, but lateness and the amount owed are useful beyond reminders, and they would soon be worked out twice. What does not belong here is the spacing between reminders. Nothing on the entity states a policy for it, so the caller passes the minimum gap instead of finding a number buried in this class.

The base of it is the amount owed. `OutstandingMinor` is `TotalMinor` less `PaidMinor`, floored at zero. With a total of 10350 and 5000 paid it gives 5350; today a reader gets those two numbers and has to subtract. With 10400 paid the plain subtraction would be -50, and the new property returns 0. An overpayment is a matter for a refund, and a negative debt should not leak into a message to the debtor.

Next comes whether money is expected at all. `AwaitsPayment` requires that the invoice has been sent, has not been voided and still has something outstanding. I considered reading `Status`, but its own comment says it moves independently of the timestamps, and I would have to assume which of its members count as open. The timestamps and amounts state the facts directly. This also handles an invoice whose total is zero: nothing is outstanding, so it is never awaiting payment and never late.

Lateness is counted in calendar days, since `DueDate` is a `DateOnly`. `DaysPastDue` subtracts day numbers and floors at zero, so the due date itself is not late and the debtor has that whole day to pay. It is purely a calendar answer, even for a settled invoice; `IsOverdue` is the one that also asks for `AwaitsPayment`. Both take the day as an argument instead of reading the clock, which keeps them predictable in a test and leaves the choice of time zone outside the entity.

The reminder questions take a `DateTimeOffset`, because the gap is measured in elapsed time while lateness is measured in days. The day is taken from the local part of that value. For a due date of 10 March, 23:30 on 10 March at offset zero is not late, while the same instant written as 00:30 on 11 March at +01:00 is one day late. That difference is intended: the organisation's own calendar should decide, so the comment tells callers to pass its local time.

Each channel keeps its own switch and needs its own destination. Email asks for `RemindersEnabled` and a non-blank `Email`; SMS asks for `SmsRemindersEnabled` and a non-blank `Phone`. The second check matters because `Phone` is nullable while its switch defaults to true, so an invoice without a phone number otherwise looks ready for an SMS. I am documenting that on `Phone` itself, where somebody reading the snapshot will meet it.

The spacing rule reads the single `LastReminderAt`, which both channels share. Take the 5350 invoice above, due on 10 March, last reminded at 09:00 on 12 March, with a gap of seven days. At 09:00 on 18 March only six days have passed and the answer is false; at 09:00 on 19 March it is true, since reaching the gap exactly is enough. A scheduled job that starts a few seconds early would miss that boundary, so such a caller should pass a slightly shorter gap. Separate timestamps per channel would be more precise, but they would need stored columns, which this does not justify.

Sharing one timestamp has a consequence for the order of calls. Once a reminder is recorded, the other channel is also held back until the gap passes, so a caller using both must ask both questions before it records anything. `RecordReminder` therefore stands for one round, however many channels it used. It raises `ReminderCount` by one and moves `LastReminderAt` forward only, so a late-arriving record cannot shorten the gap. It stores the instant in UTC, because callers are encouraged to pass local time and some database drivers refuse a non-zero offset. Whether current sending code counts a round the same way still has to be checked before it switches over.

Storage should be unaffected. The two new properties have no setter, and EF Core, which probably maps this class, leaves such properties out by convention; methods are never mapped. The price is that none of these members can be translated inside a database query, so `AssessInvoiceService`, which sums `PaidMinor` in one, must keep using the stored columns there. I put that warning on `OutstandingMinor`, the member most likely to be tried in a query. Everything callers set or read today keeps its name, type and default.

Tests should pin the boundaries: the due date against the day after, one tick short of the gap against the gap exactly, and a first reminder with no earlier one. They should also show that an unsent, voided or fully paid invoice is never due on either channel, that a missing phone blocks SMS but not email, and that each switch affects only its own channel. For recording, an older timestamp must still raise the count while leaving the latest time in place.

@@ -28,6 +28,9 @@
     /// Snapshot of the debtor's email at issue time, used for sending and reminders.
     /// </summary>
     public string Email { get; set; } = string.Empty;
+    /// <summary>
+    /// Snapshot of the debtor's phone at issue time. Without one, no SMS reminder is ever due.
+    /// </summary>
     public string? Phone { get; set; }
     public string? Address { get; set; }
 
@@ -39,6 +42,16 @@
     /// </summary>
     public DateOnly IssueDate { get; set; }
     public DateOnly DueDate { get; set; }
+
+    /// <summary>
+    /// Whole days past DueDate on the given day. Zero up to and including the due date itself.
+    /// </summary>
+    public int DaysPastDue(DateOnly today) => Math.Max(0, today.DayNumber - DueDate.DayNumber);
+
+    /// <summary>
+    /// True when DueDate has passed on the given day and the invoice still awaits payment.
+    /// </summary>
+    public bool IsOverdue(DateOnly today) => AwaitsPayment && DaysPastDue(today) > 0;
 
     // Money is minor units everywhere (pesewas), so a total never carries a float's rounding error.
     public long SubtotalMinor { get; set; }
@@ -55,6 +68,12 @@
     /// <summary>Paid so far.</summary>
     public long PaidMinor { get; set; }
 
+    /// <summary>
+    /// Still owed; an overpaid invoice owes zero. Worked out from TotalMinor and PaidMinor
+    /// rather than stored, so it cannot be used inside a database query.
+    /// </summary>
+    public long OutstandingMinor => Math.Max(0L, TotalMinor - PaidMinor);
+
     public string? Note { get; set; }
     public string? Terms { get; set; }
 
@@ -70,6 +89,29 @@
     /// <summary>Email reminders for this invoice. Defaults on.</summary>
     public bool RemindersEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Whether a late-payment email should go out now, leaving at least the given gap since the
+    /// last reminder on either channel. Pass the organisation's local time: its calendar day
+    /// decides whether the invoice is overdue.
+    /// </summary>
+    public bool IsEmailReminderDue(DateTimeOffset now, TimeSpan minimumGap) =>
+        RemindersEnabled
+        && !string.IsNullOrWhiteSpace(Email)
+        && IsReminderDue(now, minimumGap);
+
+    /// <summary>
+    /// The same question for SMS. Ask both before calling RecordReminder, which holds back
+    /// both channels until the gap has passed again.
+    /// </summary>
+    public bool IsSmsReminderDue(DateTimeOffset now, TimeSpan minimumGap) =>
+        SmsRemindersEnabled
+        && !string.IsNullOrWhiteSpace(Phone)
+        && IsReminderDue(now, minimumGap);
+
+    private bool IsReminderDue(DateTimeOffset now, TimeSpan minimumGap) =>
+        IsOverdue(DateOnly.FromDateTime(now.DateTime))
+        && (LastReminderAt is not { } last || now - last >= minimumGap);
+
     /// <summary>The booking this invoice bills, when it belongs to one.</summary>
     public Guid? BookingId { get; set; }
 
@@ -82,6 +124,21 @@
     /// Counts reminders sent; LastReminderAt holds the most recent one.
     /// </summary>
     public int ReminderCount { get; set; }
+
+    /// <summary>
+    /// Notes one round of reminders, whether it went by email, SMS or both. LastReminderAt only
+    /// ever moves forward, and is kept in UTC.
+    /// </summary>
+    public void RecordReminder(DateTimeOffset sentAt)
+    {
+        ReminderCount++;
+
+        if (LastReminderAt is null || sentAt > LastReminderAt)
+        {
+            LastReminderAt = sentAt.ToUniversalTime();
+        }
+    }
+
     /// <summary>
     /// Set when PaidMinor reaches TotalMinor.
     /// </summary>
@@ -91,6 +148,12 @@
     /// </summary>
     public DateTimeOffset? VoidedAt { get; set; }
     public string? VoidReason { get; set; }
+
+    /// <summary>
+    /// Sent, not voided, and with money still owed. Read from the timestamps and amounts, not
+    /// from Status, which moves independently of them.
+    /// </summary>
+    public bool AwaitsPayment => SentAt is not null && VoidedAt is null && OutstandingMinor > 0;
 
     public string? CreatedByName { get; set; }
 
